The numbering part we write breaks the WordprocessingML schema in places. A list's link to its numbering style and its own style link come out in the wrong order, and so do a level's linked paragraph style and its restart setting. The part also declares a misspelled VML namespace, and a bullet with more number positions than levels can yield placeholder text like %-1. Strict consumers may reject such output. Write the part in schema order with valid level text, and make the in-code description of its layout short and complete.

The numbering part is written through a streaming element writer, so the order of the addElement calls is the order of the children in numbering.xml. The schema declares the children of w:abstractNum and w:lvl as sequences, which means a correct set of elements in the wrong order is still invalid. That makes the order of statements here part of the output, and it needs the same care as the values.

Two places get it wrong today. In the loop over the ParaList objects, w:numStyleLink is added first and w:styleLink after it, while the schema wants styleLink, then numStyleLink, then the levels. In writeLevel, w:pStyle is added before w:lvlRestart, while the schema wants w:start, w:numFmt, w:lvlRestart, w:pStyle and then w:isLgl. The summary on writeLevel already says its elements follow the fixed schema order, so the code contradicts its own contract.

Take a level whose start is 1, whose format is decimal, whose restart is set to 1 and whose style resolves to a style with the id Heading2. The present lines give w:start, w:numFmt, w:pStyle with Heading2, then w:lvlRestart with 1. The new lines give w:start, w:numFmt, w:lvlRestart with 1, then w:pStyle with Heading2. The values are identical and only the sequence differs. A level that sets just one of the two comes out the same as before, which is probably why the fault is easy to overlook.

Lenient readers probably look children up by name and never notice. A validating reader walks the sequence, and once it has passed pStyle it no longer accepts lvlRestart, so it can refuse the whole part or drop the restart setting. I cannot say which consumer does what, but the output should not depend on their leniency.

For the list links I put styleLink first and let the numStyleLink test decide between the link and the levels. The present code tests getNumStyleLink twice, once to write the element and once more to decide whether writeSubListTable runs. Those two conditions are exact opposites, so a single if with an else says the same thing: a list with a numStyleLink gets the link and no levels, and every other list gets its levels. The levels still come after both links.

The v prefix on the numbering root is bound to urn:schemas-microsoft-com:vm, which is not the VML namespace; the name ends in vml. The code beside it does not appear to write any element with that prefix, so the harm is probably latent. Still, any VML content placed in this part later would be bound to a namespace nobody recognises. Correcting the string is safe, because the prefix stays the same.

The third defect is in the level text. getWordMLBullet maps the number positions of a raw bullet onto the deepest levels ending at the sublist's own level, using j + sub.getLevel() + 1 - nums.Length. When a bullet carries more positions than there are levels down to that point, the leading positions come out negative. The test afterwards only asks whether the index differs from -1, so -1 is treated as no placeholder while -2 is taken for a real level.

With level 0, positions {0, 2, 4} and the bullet x.x.x., the indexes are -2, -1 and 0. The present test turns the first position into %-1, copies the second x as it stands, and turns the third into %1, so the text is %-1.x.%1. including the final dot. With a test for zero or above, the result is x.x.%1. and both surplus positions are treated alike. With level 2 and the same bullet the indexes are 0, 1 and 2, and the text stays %1.%2.%3. as it is today.

I considered dropping the surplus characters, or clamping the index to level 0. Clamping would print the first level's number several times, and dropping would change the case of exactly -1, which today keeps the raw character. Keeping the raw character for every negative index extends the behaviour already in place and only alters output that was malformed. Whether the parsers ever deliver such a bullet still has to be checked, but the guard costs nothing.

The long sample inside createNumbering deserves attention as part of the same work. It spells out nine almost identical levels, yet it shows none of the elements whose order is wrong: no styleLink, no numStyleLink, no lvlRestart and no pStyle. Anyone using it as a guide to the schema learns nothing about the traps. A second sample, in the loop over the ParaListIndex objects, shows an override but omits w:startOverride, although the code below it writes one.

I replace both with one compact layout that has a single level and a single override, with every child that this code writes in its required position. It notes that numStyleLink and the levels exclude each other, since showing both side by side would otherwise suggest that they occur together. The summary on writeLevel spells out the sequence as well, because that is where somebody will next add an element.

An alternative is to collect the children first and sort them against a table of schema positions before writing. That would stop this class of mistake for good, but it works against the streaming writer and adds machinery for two swapped pairs. Fixing the statement order and documenting it where it matters suits the rest of the builder better. I also leave the structure of the methods alone, since moving code around would hide the few lines that change the output.

Signatures stay as they are. createNumbering is called without arguments, and writeLevel is also called with a parent, a level number and a sublist, so those callers compile unchanged and simply get the corrected order. Because writeLevel serves both abstract definitions and level overrides, the overridden levels gain the fix too. Anything that compares numbering.xml as plain text against a saved copy will see the moved elements and the corrected namespace, and such a copy needs refreshing.

A test should pin the order of child names rather than only their presence. One list with both a styleLink and a numStyleLink should give the links in that order and no w:lvl. One level with both a restart and a resolvable style should give lvlRestart directly before pStyle, once under w:abstractNum and once under w:lvlOverride. For the text, level 0 with three positions should give x.x.%1. and level 2 with the same three should give %1.%2.%3., which guards the ordinary mapping as well. Validating a produced part against the published schema would cover the rest.

@@ -2,7 +2,8 @@
  * Writes parts of a WordprocessingML package through the shared zipWriter: the numbering part
  * built from the document header's lists, relationship parts for headers and drawings, the opening
  * of the main document part, and run-property XML for characters. createNumbering turns each
- * ParaList into an abstract numbering definition and each ParaListIndex into a numbering instance.
+ * ParaList into an abstract numbering definition and each ParaListIndex into a numbering instance,
+ * with the children of both written in the order the WordprocessingML schema fixes for them.
  * Each level goes to writeLevel, which calls getWordMLBullet for the level text and buildStyleChar
  * for its run properties. startDocument opens the document part, keeps the writer in wordMlDoc and
  * resets bodyElem, paraElem, hdrElem and blockElem for later writing. writeHeaderRels sets
@@ -33,7 +34,8 @@
 	{
 		/// <summary>
 		/// Builds the numbering part in two passes: all abstract definitions first, then all
-		/// numbering instances that point at them.
+		/// numbering instances that point at them. The writer streams, so the order of the calls
+		/// below is the order in the file, and the schema treats that order as binding.
 		/// </summary>
 		private void  createNumbering()
 		{
@@ -48,128 +50,46 @@
 			root.addNamespace("o", "urn:schemas-microsoft-com:office:office");
 			root.addNamespace("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
 			root.addNamespace("m", "http://schemas.openxmlformats.org/officeDocument/2006/math");
-			root.addNamespace("v", "urn:schemas-microsoft-com:vm");
+			root.addNamespace("v", "urn:schemas-microsoft-com:vml");
 			root.addNamespace("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
 			root.addNamespace("w10", "urn:schemas-microsoft-com:office:word");
 			root.addNamespace("wne", "http://schemas.microsoft.com/office/word/2006/wordml");
 
-			/* sample of what we want to create below, but with <lvl> lines for any non-null items (or their parent)
+			/* Layout of what is created below, with every child in its schema position. Optional children
+			 are left out when the list or level does not set them, and a definition has either a
+			 w:numStyleLink or w:lvl elements, never both.
 			 <w:abstractNum w:abstractNumId="1">
-			 <w:multiLevelType w:val="hybridMultilevel"/>
-			 <w:tmpl w:val="79123EB0"/>
-			 <w:lvl w:ilvl="0">
-			 <w:start w:val="1"/>
-			 <w:numFmt w:val="decimal"/>
-			 <w:lvlText w:val="%1."/>
-			 <w:lvlJc w:val="left"/>
-			 <w:pPr>
-				 <w:tabs>
-					 <w:tab w:val="num" w:pos="360"/>
-				 </w:tabs>
-				 <w:ind w:left="360" w:hanging="360"/>
-			 </w:pPr>
-		</w:lvl>
-			 <w:lvl w:ilvl="1">
-			 <w:start w:val="1"/>
-			 <w:numFmt w:val="decimal"/>
-			 <w:lvlText w:val="%2."/>
-			 <w:lvlJc w:val="left"/>
-			 <w:pPr>
-				 <w:tabs>
-					 <w:tab w:val="num" w:pos="1080"/>
-				 </w:tabs>
-				 <w:ind w:left="1080" w:hanging="360"/>
-			 </w:pPr>
-		</w:lvl>
-			 <w:lvl w:ilvl="2">
-			 <w:start w:val="1"/>
-			 <w:numFmt w:val="decimal"/>
-			 <w:lvlText w:val="%3."/>
-			 <w:lvlJc w:val="left"/>
-			 <w:pPr>
-				 <w:tabs>
-					 <w:tab w:val="num" w:pos="1800"/>
-				 </w:tabs>
-				 <w:ind w:left="1800" w:hanging="360"/>
-			 </w:pPr>
-		</w:lvl>
-			 <w:lvl w:ilvl="3">
-			 <w:start w:val="1"/>
-			 <w:numFmt w:val="decimal"/>
-			 <w:lvlText w:val="%4."/>
-			 <w:lvlJc w:val="left"/>
-			 <w:pPr>
-				 <w:tabs>
-					 <w:tab w:val="num" w:pos="2520"/>
-				 </w:tabs>
-				 <w:ind w:left="2520" w:hanging="360"/>
-			 </w:pPr>
-		</w:lvl>
-			 <w:lvl w:ilvl="4">
-			 <w:start w:val="1"/>
-			 <w:numFmt w:val="decimal"/>
-			 <w:lvlText w:val="%5."/>
-			 <w:lvlJc w:val="left"/>
-			 <w:pPr>
-				 <w:tabs>
-					 <w:tab w:val="num" w:pos="3240"/>
-				 </w:tabs>
-				 <w:ind w:left="3240" w:hanging="360"/>
-			 </w:pPr>
-		</w:lvl>
-			 <w:lvl w:ilvl="5">
-			 <w:start w:val="1"/>
-			 <w:numFmt w:val="decimal"/>
-			 <w:lvlText w:val="%6."/>
-			 <w:lvlJc w:val="left"/>
-			 <w:pPr>
-				 <w:tabs>
-					 <w:tab w:val="num" w:pos="3960"/>
-				 </w:tabs>
-				 <w:ind w:left="3960" w:hanging="360"/>
-			 </w:pPr>
-		</w:lvl>
-			 <w:lvl w:ilvl="6">
-			 <w:start w:val="1"/>
-			 <w:numFmt w:val="decimal"/>
-			 <w:lvlText w:val="%7."/>
-			 <w:lvlJc w:val="left"/>
-			 <w:pPr>
-				 <w:tabs>
-					 <w:tab w:val="num" w:pos="4680"/>
-				 </w:tabs>
-				 <w:ind w:left="4680" w:hanging="360"/>
-			 </w:pPr>
-		</w:lvl>
-			 <w:lvl w:ilvl="7">
-			 <w:start w:val="1"/>
-			 <w:numFmt w:val="decimal"/>
-			 <w:lvlText w:val="%8."/>
-			 <w:lvlJc w:val="left"/>
-			 <w:pPr>
-				 <w:tabs>
-					 <w:tab w:val="num" w:pos="5400"/>
-				 </w:tabs>
-				 <w:ind w:left="5400" w:hanging="360"/>
-			 </w:pPr>
-		</w:lvl>
-			 <w:lvl w:ilvl="8">
-			 <w:start w:val="1"/>
-			 <w:numFmt w:val="decimal"/>
-			 <w:lvlText w:val="%9."/>
-			 <w:lvlJc w:val="left"/>
-			 <w:pPr>
-				 <w:tabs>
-					 <w:tab w:val="num" w:pos="6120"/>
-				 </w:tabs>
-				 <w:ind w:left="6120" w:hanging="360"/>
-			 </w:pPr>
-		</w:lvl>
-		</w:abstractNum>
-		<w:num w:numId="1">
-		<w:abstractNumId w:val="1"/>
-		</w:num>
-		*/
+				 <w:multiLevelType w:val="hybridMultilevel"/>
+				 <w:tmpl w:val="79123EB0"/>
+				 <w:name w:val="..."/>
+				 <w:styleLink w:val="..."/>
+				 <w:numStyleLink w:val="..."/>
+				 <w:lvl w:ilvl="0">
+					 <w:start w:val="1"/>
+					 <w:numFmt w:val="decimal"/>
+					 <w:lvlRestart w:val="0"/>
+					 <w:pStyle w:val="..."/>
+					 <w:isLgl/>
+					 <w:suff w:val="tab"/>
+					 <w:lvlText w:val="%1."/>
+					 <w:lvlJc w:val="left"/>
+					 <w:pPr>
+						 <w:tabs>
+							 <w:tab w:val="num" w:pos="360"/>
+						 </w:tabs>
+						 <w:ind w:left="360" w:hanging="360"/>
+					 </w:pPr>
+					 <w:rPr/>
+				 </w:lvl>
+			 </w:abstractNum>
+			 <w:num w:numId="1">
+				 <w:abstractNumId w:val="1"/>
+				 <w:lvlOverride w:ilvl="1">
+					 <w:startOverride w:val="1"/>
+					 <w:lvl w:ilvl="1">(children as above)</w:lvl>
+				 </w:lvlOverride>
+			 </w:num>
+			*/
 			for (Iterator iter = docHdr.listValues().iterator(); iter.hasNext();)
 			{
 				// Each ParaList becomes one w:abstractNum keyed by the list id; the w:num elements
@@ -196,14 +116,14 @@
 				// A null or empty name is skipped, so no empty w:name element is produced.
 				if (list.getName() != null && list.getName().Length > 0)
 					a.addElement("w:name").addAttribute("w:val", list.getName());
-				// When a numStyleLink is present the levels are not written here (see the check
-				// below); the definition relies on the linked numbering style instead.
+				// The schema puts w:styleLink ahead of w:numStyleLink, and both ahead of the levels.
+				if (list.getStyleLink() != null)
+					a.addElement("w:styleLink").addAttribute("w:val", list.getStyleLink());
+				// if numStyleLink is there, ignore ParaSubLists for it; the definition relies on the
+				// linked numbering style instead.
 				if (list.getNumStyleLink() != null)
 					a.addElement("w:numStyleLink").addAttribute("w:val", list.getNumStyleLink());
-				if (list.getStyleLink() != null)
-					a.addElement("w:styleLink").addAttribute("w:val", list.getStyleLink());
-				// if numStyleLink is there, ignore ParaSubLists for it.
-				if (list.getNumStyleLink() == null)
+				else
 					writeSubListTable(list, a);
 			}
 			// All w:abstractNum elements are already in the root before the first w:num is added,
@@ -217,15 +137,7 @@
 				// The instance's numId (the index used by paragraphs) and its abstractNumId (the
 				// ParaList id) can differ; several instances may share one abstract definition.
 				a.addElement("w:abstractNumId").addAttribute("w:val", Integer.toString(lind.getId()));
-				// sample numbering.xml:
-				//  <w:num w:numId="1">
-				//      <w:abstractNumId w:val="1"/>
-				//      <w:lvlOverride w:ilvl="1">
-				//          <w:lvl w:ilvl="1">
-				//              <w:start w:val="1"/>
-				//          </w:lvl>
-				//      </w:lvlOverride>
-				//  </w:num>
+				// The overrides follow w:abstractNumId, in ascending level order.
 				for (int i = 0; i <= 8; i++)
 				{
 					// Levels 0 to 8 give the nine levels the format allows. A level is skipped
@@ -450,7 +362,8 @@
 		/// <summary>
 		/// Writes one w:lvl for level num under a (a w:abstractNum or a w:lvlOverride). Elements
 		/// are added in the fixed order the level schema expects, so new ones must be inserted at
-		/// their schema position.
+		/// their schema position. The order of the elements written here is: start, numFmt,
+		/// lvlRestart, pStyle, isLgl, suff, lvlText, lvlJc, pPr, rPr.
 		/// </summary>
 		private void  writeLevel(ITinyWriteElement a, int num, ParaSubList sub)
 		{
@@ -460,17 +373,17 @@
 			b.addAttribute("w:ilvl", Integer.toString(num));
 			b.addElement("w:start").addAttribute("w:val", Integer.toString(sub.getStartAt().getValue()));
 			b.addElement("w:numFmt").addAttribute("w:val", sub.getNumFmt().getDocxNumType());
-			ParaStyle style;
+			// The restart setting has to stand ahead of the linked paragraph style.
+			if (sub.getLvlRestart().isSet())
+				b.addElement("w:lvlRestart").addAttribute("w:val", Integer.toString(sub.getLvlRestart().getValue()));
 			// The style name is resolved through docHdr; a name with no matching style writes no
 			// w:pStyle.
 			if (sub.getStyleOrDefault() != null)
 			{
-				style = docHdr.getStyle(sub.getStyleOrDefault());
+				ParaStyle style = docHdr.getStyle(sub.getStyleOrDefault());
 				if (style != null)
 					b.addElement("w:pStyle").addAttribute("w:val", style.getId());
 			}
-			if (sub.getLvlRestart().isSet())
-				b.addElement("w:lvlRestart").addAttribute("w:val", Integer.toString(sub.getLvlRestart().getValue()));
 			if (sub.isLegal().getValue())
 				b.addElement("w:isLgl");
 			// Suffix value 0 maps to tab, 1 to space and 2 to nothing; any other value writes no
@@ -553,12 +466,15 @@
 						// level. With level 2, positions {0, 2, 4} and bullet x.x.x., the indexes
 						// are 0, 1 and 2, giving %1.%2.%3.; with level 2 and one position {0}, the
 						// index is 2 and the text becomes %3.
+						// More positions than levels make the leading indexes negative: level 0
+						// with positions {0, 2, 4} gives -2, -1 and 0.
 						levelIndex = j + sub.getLevel() + 1 - nums.Length;
 						break;
 					}
 				}
-				// Placeholders are 1-based, so levelIndex 0 becomes %1.
-				if (levelIndex != -1)   // if this is a delimiter location, append %n
+				// Placeholders are 1-based, so levelIndex 0 becomes %1. A negative index stands for
+				// no level, so the raw character is kept; x.x.x. at level 0 becomes x.x.%1.
+				if (levelIndex >= 0)   // if this is a delimiter location, append %n
 					newBullet.append('%').append(Integer.toString(levelIndex + 1));
 				else
 					newBullet.append(bullet[i]);
